Refreshing the quantities of existing position entries only works when every entry in the list is for the same instrument. A list covering several instruments shows the first one's holdings on all rows, or refreshes nothing if the first is unknown. Let one refresh cover mixed instruments, each row getting its own instrument's figures and unknown ones left untouched. Single-instrument lists must behave as today.

The public UpdateTradeAccPositionEntity takes a list of entries, each carrying its own CodeId, yet it reads only tradeAccPositionList[0].CodeId. It fetches one GoodsPositionsDataInfo for that code from goodsPositionRecordDC and passes that same object to the per-entry overload for every element. The comment above it admits the limit: all elements must share the code. Nothing enforces this, so a mixed list is not rejected; it is filled from the wrong instrument. For a trading panel that is worse than a visible failure, because a wrong holding looks just like a right one.

Take two entries for one account, the first for code X and the second for code Y, where the account holds 500 of X and 200 of Y. Today both are refreshed from X's entry, so the Y row is given the 500 that belongs to X. With the lookup done per element, the first row is served from X's entry and the second from Y's, giving 500 and 200. Now put a code Z, which has no instrument entry, ahead of X. Today the method returns at once and the X row is not refreshed either; afterwards Z is skipped and X is still brought up to date.

I move the lookup inside the loop and key it on item.CodeId. Grouping the list by code first would save some repeated lookups, but a dictionary lookup per row is cheap and grouping would add a pass for little gain. Throwing on a mixed list would make the restriction explicit without giving callers what they need. Asking callers to split their lists would push onto them knowledge that each entry already holds. TryGetValue also replaces the ContainsKey and indexer pair, so one call both tests for the entry and fetches it.

The signature stays as it is, and a list sharing one known code still passes that code's entry to the overload for each element, in the same order. An empty list needs no special check, since the loop body never runs. A list made up only of unknown codes still changes nothing. What does become necessary is that every element carries its own CodeId, not just the first. The stock read with a code sets it on each entry it creates; entries built elsewhere probably do the same, but that has to be checked. The comment in that read speaks of the first element of a returned list, so it has to change too. The bootstrappers only use this type to find its assembly, so they are unaffected.

A test should pin down the mixed list with different holdings per code, an unknown code both before and after a known one, and a single-code list whose results match today's. The unknown-code cases should start from nonzero quantities, so that an untouched row can be told apart from one that was reset.

@@ -442,8 +442,8 @@
                     if (item.IsChecked)
                     {
                         TradeAccPositionEntity tape = PlaceOrderAccountHelper.CreateTradeAccPositionEntity(item);
-                        // Setting CodeId lets the batch update below find this code's entry from
-                        // the first element of a returned list.
+                        // Setting CodeId on every element lets the batch update below find each
+                        // element's own instrument entry, even in a list that mixes codes.
                         tape.CodeId = codeId;
                         result.PostionList.Add(tape);
                         UpdateTradeAccPositionEntity(tape, goodsPositionsDataInfo);
@@ -523,29 +523,19 @@
         }
 
         /// <summary>
-        /// Refreshes quantities on existing entries without rebuilding them. Only the entry for the
-        /// first element's code is looked up and applied to every element, so all elements must
-        /// share that code; an empty list or an unknown code leaves everything unchanged.
+        /// Refreshes quantities on existing entries without rebuilding them. Each element is
+        /// refreshed from the instrument entry of its own CodeId, so one list may mix several
+        /// codes; an element whose code is unknown is left unchanged and does not stop the others.
         /// </summary>
         public void UpdateTradeAccPositionEntity(IList<TradeAccPositionEntity> tradeAccPositionList)
         {
-            if (tradeAccPositionList.Count == 0)
-            {
-                return;
-            }
-            var codeId = tradeAccPositionList[0].CodeId;
-            GoodsPositionsDataInfo goodsPositionsDataInfo;
-            if (goodsPositionRecordDC.ContainsKey(codeId))
-            {
-                goodsPositionsDataInfo = goodsPositionRecordDC[codeId];
-            }
-            else
-            {
-                return;
-            }
             foreach (var item in tradeAccPositionList)
             {
-                UpdateTradeAccPositionEntity(item, goodsPositionsDataInfo);
+                GoodsPositionsDataInfo goodsPositionsDataInfo;
+                if (goodsPositionRecordDC.TryGetValue(item.CodeId, out goodsPositionsDataInfo))
+                {
+                    UpdateTradeAccPositionEntity(item, goodsPositionsDataInfo);
+                }
             }
 
         }
